The dungeon ranking window only fills the rows it has records for. When a dungeon has fewer than three clears, the remaining rows are never written. They either show nothing at all or keep text left over from an earlier show, which can be a different dungeon's names and times. A dungeon with no clears shows an entirely empty board. Every show should reset the board first. Rows without a record should read as an explicit empty slot, using the same dash placeholder already used for a missing name, so players can tell "no record" from "not loaded".

Today OnShow walks a short chain of checks. It checks the row array, then the queued show argument for "PCR_CaliculateRecord", then the dungeon sheet, then the rank records from DungeonRankManager. If every check passes, it runs a loop bounded by `i < infos.Length && i < 3` and calls FlushInfos on the matching row. The comment above that loop already admits the weakness: with fewer than three records, the remaining rows are not written and keep their existing text.

That existing text is not always empty. OnClose blanks the rows, so a fresh open after a close starts clean. However, nothing in OnShow itself resets anything. If the window is shown again for another dungeon without OnClose in between, rows beyond the new record count probably still hold the previous dungeon's names and clear times. Even when they are blank, a blank row looks like broken loading rather than "nobody has cleared this yet". The row class already has a convention for missing data: FlushInfos writes "--" when the character name is null or empty. The empty rows simply never get that treatment. An empty records array falls through the loop without writing anything, which gives an all-blank board.

The fix rests on this panel's own job of presenting exactly three ranking slots. First, OnShow should clear every row before it does anything else, so no earlier content can survive into the new show. Second, once the records are in hand, every one of the three rows should be written. A row with a record gets FlushInfos. A row past the last record gets a new placeholder fill that puts the dash in the name and time labels and leaves the role label blank.

I move the dash into a static string next to styDunRankName, following the same public static string style. FlushInfos's empty-name case and the new empty-row fill then share one definition instead of two literals drifting apart. styDunRankName itself stays exactly as it is, because other code may format with it.

I also take the chance to fold the repetition in OnShow. The same `ShowWindow("PCR_CaliculateRecord", false, null)` call appears four times there and once more in OnBtnCloseClicked. A private HideSelf gives the early exits one spelling, and the close button uses it too. The call itself is unchanged, so hiding behaves as before. The blanking loop in OnClose moves into a ClearRows helper that OnShow also calls. That helper keeps the same tolerance for a panel whose Awake returned before building the rows: it returns at once when mDunRankInfo is null.

I considered hiding the rows without records instead of filling them with a placeholder. That would need the row helper to keep its root GameObject and toggle it. It would also change the window's layout depending on record count, and a ranking board with a missing row reads oddly. The placeholder keeps the layout fixed and reuses a convention the code already has, so I prefer it.

I also considered treating a null result from GetDunRankInfos as an empty ranking rather than a failure. I do not do that. Null may well mean the manager has no data for this sheet at all, and the file header promises that any failing step in OnShow hides the window. So null still hides. An empty array is a valid answer with zero records, and under the new code it produces three placeholder rows.

Inside UIDunRankInfo, every method already guards each label with its own null check. With a third method needing the same guards, a small static SetLabel that writes only when the label exists keeps the "each method checks before writing" promise in the class comment true without repeating the pattern nine times. Clear and the name branch of FlushInfos go through it. The time branch keeps its explicit null check, so GetSecondMinuteStr is still only called when there is a label to receive the result. FlushInfos still never touches mLabRole, as before. Because ClearRows runs first, that label is blank on every shown row, whether or not the row has a record.

FlushRows bounds its loop by the row array length, which OnShow has already pinned to 3. It chooses per row between FlushInfos and the placeholder by comparing the index with the record count. Records beyond the third are still ignored, since only three rows are iterated. The order is unchanged, so index 0 still goes to p1.

Here is an example with one record whose charName is "A", charId is 7 and dunCleanSeconds is 95. Under the present lines, row one gets "<E=29, 7, A>A</E>" and the time string from CountDownManager. Rows two and three are untouched: blank if OnClose ran, stale otherwise. Under the new lines, row one is identical, and rows two and three show "--" in the name label, an empty role label and "--" in the time label. With an empty records array, the present code writes nothing anywhere, while the new code fills all three rows with the dash placeholder.

For the failure paths, such as a missing show argument, an unknown dungeon sheet or a null record array, the window still hides exactly as today. The only difference is that the rows are blanked first, which is harmless and matches what OnClose does anyway. The comment about RemoveShowArgs stays true because that call and its position are unchanged.

Comments need mending in four places. The file header says OnShow writes up to three records, so it should also mention the reset and the placeholder rows. The comment above the old loop describing stale rows becomes false and goes away, replaced by the FlushRows summary. The OnClose comment about the null check in the loop condition moves with the loop into ClearRows and is reworded to match the early return.

A test should pin down several behaviours. Showing a dungeon with three records and then one with one record, without closing, leaves "--" in rows two and three rather than the first dungeon's names. An empty record array yields three placeholder rows and keeps the window open. A null record array still hides the window. A record with an empty charName still shows "--" in the name label and a formatted time.

@@ -1,9 +1,10 @@
 /*
  * Shows a dungeon's top three clear records. Awake binds the row objects p1 to p3 under
  * Anchor/Window to UIDunRankInfo helpers and wires the close button. OnShow reads the single show
- * argument queued for "PCR_CaliculateRecord", looks up that dungeon's sheet and rank records, and
- * writes up to three records into the rows. If any step in OnShow fails, the window is hidden
- * instead of showing partial data. OnClose blanks every row.
+ * argument queued for "PCR_CaliculateRecord", looks up that dungeon's sheet and rank records,
+ * blanks every row, writes up to three records into the rows and fills any row left without a
+ * record with a placeholder. If any step in OnShow fails, the window is hidden instead of showing
+ * partial data. OnClose blanks every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     //通关的角色名字信息
     public static string styDunRankName = "<E=29, {0}, {1}>{1}</E>";
 
+    //没有记录时显示的占位文字
+    public static string styDunRankEmpty = "--";
+
     void Awake()
     {
         GameUIManager.SetUILayer(gameObject, Common.UILayerLevel.Level_5);
@@ -48,17 +52,12 @@
     #region 事件回调
     void OnBtnCloseClicked()
     {
-        GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
+        this.HideSelf();
     }
     #endregion
     public override void OnClose()
     {
-        // The null check sits in the loop condition, so a panel whose Awake returned early still
-        // closes without error.
-        for (int i = 0; this.mDunRankInfo != null && this.mDunRankInfo.Length > i; ++i)
-        {
-            this.mDunRankInfo[i].Clear();
-        }
+        this.ClearRows();
     }
 
     public override void OnRemove()
@@ -68,9 +67,12 @@
 
     public override void OnShow()
     {
+        // Every row is reset first, so nothing from an earlier show survives into this one.
+        this.ClearRows();
+
         if (this.mDunRankInfo == null || this.mDunRankInfo.Length != 3)
         {
-            GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
+            this.HideSelf();
             return;
         }
 
@@ -80,31 +82,67 @@
         GameUIManager.instance.RemoveShowArgs("PCR_CaliculateRecord");
         if (arrShowArg == null || arrShowArg.Count != 1)
         {
-            GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
+            this.HideSelf();
             return;
         }
 
         T3Sheets.EntitySheet dunEntitySheet = SheetManager.GetInstance().GetDungeonSheet(arrShowArg[0]);
         if (dunEntitySheet == null)
         {
-            GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
+            this.HideSelf();
             return;
         }
 
         DungeonRankManager.SDunRankInfo[] infos = FenteDex.Singleton<DungeonRankManager>.GetInstance().GetDunRankInfos(dunEntitySheet);
         if (infos == null)
         {
-            GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
-            return;
-        }
-
-        // With fewer than three records, the remaining rows are not written and keep their
-        // existing text. Records beyond the third are ignored.
-        for (int i = 0; i < infos.Length && i < 3; ++i)
-        {
-            if (this.mDunRankInfo != null && this.mDunRankInfo.Length > i)
+            this.HideSelf();
+            return;
+        }
+
+        this.FlushRows(infos);
+    }
+
+    /// <summary>
+    /// Hides this window through the UI manager.
+    /// </summary>
+    private void HideSelf()
+    {
+        GameUIManager.instance.ShowWindow("PCR_CaliculateRecord", false, null);
+    }
+
+    /// <summary>
+    /// Blanks every row. Returns at once when Awake returned early and no rows exist, so a
+    /// panel in that state still shows and closes without error.
+    /// </summary>
+    private void ClearRows()
+    {
+        if (this.mDunRankInfo == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.mDunRankInfo.Length; ++i)
+        {
+            this.mDunRankInfo[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes the records into the rows in order. Rows past the last record show the empty
+    /// placeholder instead of staying blank. Records beyond the last row are ignored.
+    /// </summary>
+    private void FlushRows(DungeonRankManager.SDunRankInfo[] infos)
+    {
+        for (int i = 0; i < this.mDunRankInfo.Length; ++i)
+        {
+            if (infos != null && i < infos.Length)
             {
                 this.mDunRankInfo[i].FlushInfos(infos[i]);
+            }
+            else
+            {
+                this.mDunRankInfo[i].FlushEmpty();
             }
         }
     }
@@ -133,41 +171,51 @@
 
         public void FlushInfos(DungeonRankManager.SDunRankInfo info)
         {
-            if (this.mLabName != null)
-            {
-                // A null or empty character name shows a dash placeholder instead of a formatted
-                // empty name.
-                if (string.IsNullOrEmpty(info.charName))
-                {
-                    this.mLabName.text = "--";
-                }
-                else
-                {
-                    this.mLabName.text = string.Format(DungeonRankPanel.styDunRankName, info.charId, info.charName);
-                }
+            // A null or empty character name shows the dash placeholder instead of a formatted
+            // empty name.
+            if (string.IsNullOrEmpty(info.charName))
+            {
+                SetLabel(this.mLabName, DungeonRankPanel.styDunRankEmpty);
+            }
+            else
+            {
+                SetLabel(this.mLabName, string.Format(DungeonRankPanel.styDunRankName, info.charId, info.charName));
             }
 
             if (this.mLabTime != null)
             {
                 // The clear time in seconds is formatted by CountDownManager. mLabRole is never
-                // written here; it is only blanked in Clear.
+                // written here; it is only blanked in Clear and FlushEmpty.
                 this.mLabTime.text = FenteDex.Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(info.dunCleanSeconds);
             }
         }
 
+        /// <summary>
+        /// Fills a row that has no record with the dash placeholder in the name and time labels,
+        /// so the slot reads as empty rather than unloaded. The role label stays blank.
+        /// </summary>
+        public void FlushEmpty()
+        {
+            SetLabel(this.mLabName, DungeonRankPanel.styDunRankEmpty);
+            SetLabel(this.mLabRole, string.Empty);
+            SetLabel(this.mLabTime, DungeonRankPanel.styDunRankEmpty);
+        }
+
         public void Clear()
         {
-            if (this.mLabName != null)
-            {
-                this.mLabName.text = string.Empty;
-            }
-            if (this.mLabRole != null)
-            {
-                this.mLabRole.text = string.Empty;
-            }
-            if (this.mLabTime != null)
-            {
-                this.mLabTime.text = string.Empty;
+            SetLabel(this.mLabName, string.Empty);
+            SetLabel(this.mLabRole, string.Empty);
+            SetLabel(this.mLabTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes text into a label only when the label exists.
+        /// </summary>
+        private static void SetLabel(ExUIRichLabel lab, string text)
+        {
+            if (lab != null)
+            {
+                lab.text = text;
             }
         }
     }
